The helpers that show or hide every Image and Text under a UI object exist twice: an instance version that scripts call through a utils component, and a static "s" version. The bodies are full copies of each other, down to the null check and the recursion over children. Any fix to one, such as a new component type to toggle, has to be remembered in the other, or the two will quietly start behaving differently. There should be one implementation of the Image+Text show/hide walk. Both entry points stay available and behave exactly as they do today.

Today `disableAllImagesAndText` and `sDisableAllImagesAndText` each hold the same four steps. They return on a null object, switch off the object's `Image` if it has one, switch off its `Text` if it has one, and then recurse into every child through `transform.GetChild`. The only difference is which method the recursion calls. `enableAllImagesAndText` and `sEnableAllImagesAndText` are the same pair with `enabled = true`. The doc comment on `sDisableAllImagesAndText` even calls it a "Static copy" of the instance one. That describes the problem: two hand-kept copies of one walk, with nothing keeping them in step.

Both forms have real users, so neither can simply go. The room screen reaches the instance methods through a utils instance, as `tools.disableAllImagesAndText(GameObject.Find("bidsBackground"))` and `tools.enableAllImagesAndText(GameObject.Find("bidsBackButton"))`. The main menu calls the statics directly, as `utils.sDisableAllImagesAndText` and `utils.sEnableAllImagesAndText`. The instance forms are probably also bound to button events in the editor, which can only target instance methods on a component. That still has to be kept in mind, and it is another reason to keep them with their current names and signatures.

The class already has the shape I want. `SetAudioVolume` is a one-line instance wrapper around `sSetAudioVolume`, and `stopSFXPlayClip` wraps `sStopSFXPlayClip`. I follow that. The static methods keep the full recursive body. The instance methods shrink to a single call that passes `gObject` straight through. The other direction is not possible, because a static method has no instance to call through. Creating a throwaway component just to reach instance code would be far worse.

I considered deleting the instance pair and changing callers to use the statics. That would force changes in other scripts, and it would probably break any inspector bindings, which are not checked at compile time. Keeping thin wrappers costs a few lines and breaks nothing. The file has other doubled pairs, such as the image-only disable and the animation enable/disable helpers. This task is limited to the Image+Text show/hide pair, so those stay as they are for now.

Behaviour does not change, because the static bodies are statement-for-statement the same as the instance ones. The null guard sits at the top of each static method, so a `GameObject.Find` that finds nothing still returns quietly. That matters for the room screen calls, which pass `Find` results straight in. Order is also the same: the object's own `Image` and then its `Text` are set before any child is visited. No method is virtual, so routing the recursion through the static method instead of the instance method cannot change which code runs for subclasses. Only the wrapper is entered through the instance, and only once.

Here is an example. Take a background object with an enabled `Image` and a child label carrying an enabled `Text`. Today `tools.disableAllImagesAndText(background)` sets the background's `Image.enabled` to false, recurses into the label and sets its `Text.enabled` to false. After the change the instance method calls `sDisableAllImagesAndText(background)`, which does the same two assignments in the same order, and both end up false. Passing null returns with nothing touched today, and it still does, now from the static guard. `tools.enableAllImagesAndText` on the same tree sets both flags back to true either way.

The comments need to follow. "Static copy of disableAllImagesAndText." becomes false once the static method is the single source, so it should say what the method does and that the instance method forwards to it. `sEnableAllImagesAndText` gets a matching summary. Each instance method gets the short "Instance wrapper around …" summary that `SetAudioVolume` already uses, so a reader knows where the real body lives.

A test should pin down that the two entry points agree. Build a small hierarchy: a root with an `Image`, a child with `Text` only, and a grandchild with both. Run `disableAllImagesAndText` through an instance and check that every `Image` and `Text` is off. Then run `enableAllImagesAndText` and check that they are all on. Repeat with the static forms on a fresh hierarchy and expect the same results. A call with null should not throw for either form.

@@ -234,24 +234,12 @@
 
 	//Image + Text 
 
+	/// <summary>
+	/// Instance wrapper around sDisableAllImagesAndText.
+	/// </summary>
 	public void disableAllImagesAndText(GameObject gObject)
 	{
-		if (gObject == null) {
-			return;
-		}
-		
-		if (gObject.GetComponent<Image>() != null) {
-			gObject.GetComponent<Image>().enabled = false;
-		}
-		
-		if (gObject.GetComponent<Text>() != null) {
-			gObject.GetComponent<Text>().enabled = false;
-		}
-		
-		for (int iChild = 0; iChild < gObject.transform.childCount; iChild++) {
-			disableAllImagesAndText(gObject.transform.GetChild(iChild).gameObject);
-		}
-		
+		sDisableAllImagesAndText (gObject);
 	}
 
 	/// <summary>
@@ -274,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Static copy of disableAllImagesAndText.
+	/// Turns off Image and Text components in the whole subtree; disableAllImagesAndText forwards here.
 	/// </summary>
 	public static void sDisableAllImagesAndText(GameObject gObject)
 	{
@@ -424,27 +412,17 @@
         }
 	}
 
+	/// <summary>
+	/// Instance wrapper around sEnableAllImagesAndText.
+	/// </summary>
 	public void enableAllImagesAndText(GameObject gObject)
 	{
-		if (gObject == null) {
-			return;
-		}
-		
-		if (gObject.GetComponent<Image>() != null) {
-			gObject.GetComponent<Image>().enabled = true;
-		}
-		
-		if (gObject.GetComponent<Text>() != null) {
-			gObject.GetComponent<Text>().enabled = true;
-		}
-		
-		for (int iChild = 0; iChild < gObject.transform.childCount; iChild ++)
-		{
-			enableAllImagesAndText(gObject.transform.GetChild(iChild).gameObject);
-		}
-		
-	}
-
+		sEnableAllImagesAndText (gObject);
+	}
+
+	/// <summary>
+	/// Turns on Image and Text components in the whole subtree; enableAllImagesAndText forwards here.
+	/// </summary>
 	public static void sEnableAllImagesAndText(GameObject gObject)
 	{
 		if (gObject == null) {
